Assigning MaskSize swaps in a new mask size object and disposes the old one, yet nothing tells code that still holds the old reference. Let callers be notified after each such replacement, so that property panels and similar holders can pick up the current object.

The MaskSize setter never copies values into the existing child. It keeps the old object in OldValue, takes it out with Remove_VCL_Child, builds a new HoughMaskSize from the assigned value and then disposes the old one. Anyone who read MaskSize earlier and kept the result is left with a disposed object and has no signal to read it again. HoughCircles creates one of these objects as its "Smooth" child, so the code that assigns the mask size and the code that displays it may well be far apart.

I want a plain event, MaskSizeChanged, raised through a protected virtual OnMaskSizeChanged. Changing the existing child in place would keep old references alive, but it would alter what assignment does today and would rest on copy behaviour in HoughMaskSize that I would have to check first. The name and the System.EventHandler type follow the usual .NET pairing of a property with its change event, which component model data binding also recognises.

The raise belongs at the very end of the setter. By then the field holds the new child and the old one is disposed, so a handler that reads MaskSize gets the current object, and a handler that throws cannot leave the old child undisposed. Take an object s whose mask size is a. After s.MaskSize = b, the present setter leaves a disposed and says nothing; the new one does the same replacement and then calls each handler with s as sender. With s.MaskSize = s.MaskSize a fresh child is still built and the former one disposed, so the event has to fire there too. I therefore add no equality check.

Edits to values inside the current child do not pass through this setter and stay silent, which the event's comment should state. With no subscribers the null check makes the raise a no-op. A test should pin down one call per assignment, self-assignment included, the sender, and that MaskSize read inside the handler is the new object and not the one held before.

@@ -49,6 +49,8 @@
 				Remove_VCL_Child( __m_VCL_MaskSize );
 				__m_VCL_MaskSize = new Ixvotix.VisionLab.HoughMaskSize( this, "MaskSize", value );
 				VclProperty.DisposeElement( ref OldValue );
+				// Raised last, so that handlers already see the new child.
+				OnMaskSizeChanged( System.EventArgs.Empty );
 			}
 		}
 
@@ -60,6 +62,24 @@
 			// The child is torn down before the base class, the reverse of construction order.
 			__m_VCL_MaskSize.VCL_DestroyIntStorge();
 			base.VCL_DestroyIntStorge();
+		}
+
+		/// <summary>
+		/// Occurs after the MaskSize setter has replaced the mask size object. References to the
+		/// previous object are no longer usable. Changes made inside the current object do not
+		/// raise this event.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the mask size object has been replaced.")]
+		public event System.EventHandler MaskSizeChanged;
+
+		/// <summary>
+		/// Raises the MaskSizeChanged event.
+		/// </summary>
+		protected virtual void OnMaskSizeChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = MaskSizeChanged;
+			if( handler != null )
+				handler( this, e );
 		}
 
 		void _VCL_InitMembers( Vcl.IVclContainer container, HoughSmooth other )
